The wrapper's release and identity logic says the same thing more than once. Disposing and finalizing look like two cases but do identical work, a null object is screened before being handed to a comparison that already answers false for null, and the hash code works out the native address for itself instead of relying on the value equality compares. Readers must check each pair to learn that nothing differs, and a later change could touch only one half. Each rule should be stated once, with release, equality and hash results unchanged for existing callers.

The release side is where the repetition misleads most. Dispose(bool) tests disposing, calls Dispose_ in one branch and Finalizer_ in the other, and Finalizer_ contains nothing except a call to Dispose_. The shape suggests that finalization needs special care, as it often does in the usual dispose pattern, yet here both values of the flag end in the same call. The comment on the method even has to explain that the two branches meet again.

The identity side has two smaller cases. Equals(object) checks obj for null and returns false itself, and otherwise casts with as and passes the result to the typed overload. That cast already turns every foreign object into null, so the typed overload must cope with null anyway, and its comment states that it returns false for it. GetHashCode, meanwhile, converts unmanaged() to an IntPtr locally, while the typed comparison reads NativePointer. Two members that must agree therefore take their value by different routes.

For release I let Dispose(bool) call Dispose_ directly and drop Finalizer_. I considered keeping Finalizer_ as a named place for future finalizer-only work, but an empty distinction is exactly what makes the present code hard to trust, and a real difference can be introduced when there is one. The method is private, so no outside caller can depend on it. I still have to check that no other part of this class calls it, though that is probably not the case. The signature of Dispose(bool) has to stay, because it is protected and virtual and a derived class may override it. The disposing argument then goes unread in this body, so the comment should say why it is still there.

For equality I keep the null rule in the typed overload rather than in Equals(object). The typed overload is public and can receive null directly, so it needs the rule whatever the other one does. Equals(object) becomes just the as cast and the call. The static type of the cast expression is still IIUnknownDestructorPolicy, so the call still binds to the typed overload and cannot recurse into the object one.

For hashing I read NativePointer, which is documented as the raw native address and is what the comparison uses. The alternative, making equality use unmanaged() instead, would not work well, because the other side is known only as an INativeObject and offers just NativePointer. GetHashCode then handles no pointer type and no longer needs unsafe. There is one subtlety: NativePointer is virtual, so a derived class that overrides it alone would now see its hash follow the override. That is the better outcome, since equality already follows it, and for the wrapper as it stands the address should be the same.

Some values make this concrete. For a wrapper around address 0x1000, GetHashCode today stores 0x1000 in a local IntPtr and returns that value's hash; afterwards it hashes the 0x1000 that NativePointer gives, so the number is the same. Equals(null) today takes the else branch and returns false; afterwards null passes through the cast as null and the typed overload returns false. Equals("abc") reaches that overload with null in both versions. Dispose(false) today goes through Finalizer_ to Dispose_, and afterwards goes straight there.

The comments need the same attention as the code. The one on Dispose(bool) speaks of branches that will no longer exist, the one on Equals(object) should cover null as well as foreign objects, and the NativePointer comment should mention that hashing now depends on it too.

A test should pin down that two non-owning wrappers around one address are equal and hash alike, that wrappers around different addresses are unequal, and that null and an unrelated object both compare unequal through the object overload. On the release side, it is worth confirming that an owned pointer is still released whether Dispose(bool) receives true or false, which probably needs a native stand-in that counts its releases.

@@ -49,14 +49,6 @@
             this.unmanaged_ = @unmanaged;
             this.owning_ = owning;
         }
-        /// <summary>
-        /// Forwards to Dispose_, so the finalizer handles an owned pointer exactly as Dispose()
-        /// does.
-        /// </summary>
-        private void Finalizer_()
-        {
-            Dispose_();
-        }
     
         public virtual unsafe global::MaxSDK.CustomFileStreamAPI.IUnknownDestructorPolicy* @unmanaged()
         {
@@ -84,7 +76,8 @@
         }
     
         /// <summary>
-        /// The raw native address as an IntPtr. Equals reads this on both sides to decide identity.
+        /// The raw native address as an IntPtr. Equals reads this on both sides to decide identity,
+        /// and GetHashCode hashes it.
         /// </summary>
         public virtual unsafe global::System.IntPtr NativePointer
         {
@@ -108,13 +101,12 @@
             }
         }
         /// <summary>
-        /// Hashes the native address so that wrappers equal under Equals also share a hash code.
+        /// Hashes NativePointer, the value Equals compares, so that wrappers equal under Equals
+        /// also share a hash code.
         /// </summary>
-        public override unsafe int GetHashCode()
+        public override int GetHashCode()
         {
-            global::System.IntPtr @pass = (global::System.IntPtr)this.@unmanaged();
-            int tmp0_return = @pass.GetHashCode();
-            return tmp0_return;
+            return this.NativePointer.GetHashCode();
         }
         /// <summary>
         /// False for null. Otherwise it compares addresses; if other's Implementation is not an
@@ -130,39 +122,26 @@
             return ((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
         }
         /// <summary>
-        /// Objects that are not IIUnknownDestructorPolicy become null through the as cast and so
-        /// compare unequal.
+        /// Null, and objects that are not IIUnknownDestructorPolicy, reach the typed overload as
+        /// null through the as cast and so compare unequal.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj != null)
-            {
-                return this.Equals(obj as global::Autodesk.Max.MaxSDK.CustomFileStreamAPI.IIUnknownDestructorPolicy);
-            }
-            else
-            {
-                return false;
-            }
+            return this.Equals(obj as global::Autodesk.Max.MaxSDK.CustomFileStreamAPI.IIUnknownDestructorPolicy);
         }
         ~IUnknownDestructorPolicy()
         {
             Dispose(false);
         }
         /// <summary>
-        /// Both branches end in Dispose_, directly when disposing and via Finalizer_ otherwise.
+        /// The release is the same for Dispose() and the finalizer, so disposing is not read here.
+        /// It stays in the signature for derived classes that override this method.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                Dispose_();
-            }
-            else
-            {
-                Finalizer_();
-            }
+            Dispose_();
         }
         /// <summary>
         /// Finalization is suppressed after the release, so the finalizer does not run again for a
